The paint screen always lists the player's paints in the order the inventory table gives them, with the colour the part already wears somewhere in between. With many paints, a colour or a well-stocked one is hard to find. Let the player cycle through inventory order, colour and number held by a sort button whose click the scene wires to OnClickSort. In the last two, the unpickable colour goes last. A checked paint stays checked, and the order lasts for the session. Inventory order stays the default, and scenes without the button or order marks keep working.

SetList fills _listData by appending each entry as it comes, then passes the list to the adapter and calls notifyDataSetChanged. Nothing between the two steps looks at the order, so what the player sees is whatever order the inventory table returns. That order probably follows when the items were acquired, which says nothing about colour or stock. Each entry already carries what a better order needs: iColorIdx, iItemCount and bImpossibleColor.

Take an inventory that yields colours 5, 3 and 9 with counts 2, 7 and 4, for a part whose texture id is 3. At present the list reads 5, 3, 9, and the entry in the middle is the one marked impossible. With this change the inventory order still gives 5, 3, 9. Colour order gives 5, 9, 3, because 5 sorts before 9 and the impossible 3 is pushed to the end. Count order gives 9, 5, 3: four of colour 9, two of colour 5, and then the impossible one, despite its seven items.

I put the unpickable colour last only in the two new orders. There the player is looking for something to apply, and an entry that cannot be chosen is noise at the top. Inventory order has to remain exactly what it is today, since it is the default, so that comparison goes straight to the recorded position and ignores the impossible flag.

The first design question is whether to sort or to rebuild. Calling SetList again on each press would be short, but it makes new STData objects and, as the comment on _stSelect says, drops the selection. A player who checks a paint and then changes the order would lose the choice for no reason. So I sort the entries already built. The objects stay the same, _stSelect still points at the right one, its bCheck stays set, and the Change button needs no attention.

That makes it necessary to get back to inventory order after sorting by something else. Once the list is sorted in place, the original sequence is gone unless I keep it. I record each entry's position in a new iListOrder field on STData, taken from _listData.Count just before the entry is appended. In the example, colours 5, 3 and 9 get 0, 1 and 2.

The same field solves a second problem. List.Sort is not stable, so two entries that compare equal may swap places between presses. With counts 4 and 4 for colours 7 and 2, in that inventory order, the count comparison alone returns 0 and leaves the result to the algorithm. Falling back to iListOrder always puts 7 before 2, so the comparison never returns 0 for two different entries and the order is fully determined.

For counts I compare b with a, so the paint held most comes first; for colours I compare a with b, ascending. I use CompareTo rather than subtraction because it cannot overflow, and because it reads clearly in both directions.

The chosen order should outlive one visit, since a player who likes colour order will want it for the next part too. The scene object is probably recreated each time the screen opens, so an instance field would fall back to the default. A private static field keeps it for as long as the program runs. Writing it to PlayerPrefs would go further, but it would create a new saved setting for a mild convenience, so I leave that out.

On the screen itself I need something to press and some sign of the current order. OnClickSort is a public handler like OnClickChange, and it has to be connected to a button in the scene. I do not attach it from code, because a scene that also connects it would then advance two steps per press. The button field _btnSort serves only to grey the button out when there are fewer than two entries, where sorting can do nothing visible.

For the sign I prefer a set of objects, one per order, with only the current one active, over a text label. A label would need wording in every language the game supports, and the game probably has its own table for that. Both public fields are optional and guarded, as are single empty slots in the array, so a scene that has not been updated simply shows the list in inventory order.

Showing the list now happens from two places: after a rebuild and after a press. I move the SetData and notifyDataSetChanged calls into ShowList together with the button and mark updates, and keep the sort in a small method of its own. SetList calls both at its end, so opening the screen with a remembered order, or rebuilding after a paint reply, sorts as well. ResPartsColor therefore needs no change: the colour just applied gets its impossible flag during the rebuild and moves to the end in the two new orders.

One thing still has to be checked in the running screen. Re-sorting relies on the list view handing every recycled cell its entry again, and on the cell drawing the check from bCheck when it receives one. Its Enter takes the whole STData, so it probably does. I pass true to notifyDataSetChanged, as the rebuild already does, so both paths refresh the view alike; if that argument also resets the scroll position, the list jumps to the top after a press, which is reasonable for a new order.

Pressing sort while a paint request is under way is harmless, if the spinner even lets the press through. ReqPartsColor has already been given its serial numbers by then, and the reply leads to a rebuild that sorts by whichever order is current. Other callers are unaffected: the protocol handler still calls ResPartsColor, the cell still takes an STData with all its present fields, and the parts screen opens this one by name.

A test should pin down the three sequences from the first example, then a third press returning to 5, 3, 9. It should also check a tie on count, that an entry checked before a press is still the one OnClickChange sends afterwards, and that the chosen order holds on reopening the screen. Last, it should run with _btnSort and _agoSortMark left empty, and with a single entry, where the button is disabled.

@@ -3,7 +3,8 @@
  * when the reply comes, updates the cached part and item count and rebuilds the list. PreStart
  * reads the part from SPartsManage._this, so that scene must have recorded its last cell first.
  * The nested adapter feeds entries to recycled CellColorChange cells, and their clicks come back
- * to OnClickCell through the static _this.
+ * to OnClickCell through the static _this. OnClickSort cycles the order of the list; it moves the
+ * entries already built and does not rebuild them, so the checked one stays checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Paint screen of a part, opened from SPartsManage with the part's TankParts. It lists the paint
 /// items (parts items) the player holds, one colour each (the item's effect value); the part's
-/// current colour cannot be picked. Change spends the chosen item on the part.
+/// current colour cannot be picked. Change spends the chosen item on the part. Sort cycles the
+/// list through inventory order, colour and number held.
 /// </summary>
 public class SChangePartsColor : NUIBaseScene
 {
@@ -25,15 +27,42 @@
 
 	public NUIListViewVertical _listView;
 	public Button _btnChange;
+	/// <summary>
+	/// Optional. The scene wires its click to OnClickSort; here it is only disabled while there is
+	/// nothing to sort.
+	/// </summary>
+	public Button _btnSort;
+	/// <summary>
+	/// Optional. One object per order, in the sequence of the SortOrder values. Only the object of
+	/// the current order is active.
+	/// </summary>
+	public GameObject[] _agoSortMark;
 
 	private EfficientAdapter _adapter;
 	private List<EfficientAdapter.STData> _listData;
 	/// <summary>
 	/// The entry of the checked cell, or null when none. Every SetList resets it, so Change is
-	/// disabled after each rebuild.
+	/// disabled after each rebuild. Sorting keeps it, because the entries stay the same objects.
 	/// </summary>
 	private EfficientAdapter.STData _stSelect = null;
 	private Defines.STPartsData _stParts = null;
+
+	private enum SortOrder
+	{
+		// As the inventory table gives the items.
+		eInventory,
+		// Ascending colour index.
+		eColor,
+		// The item held most comes first.
+		eCount,
+		// Number of orders, not an order itself.
+		eMax,
+	}
+
+	/// <summary>
+	/// Static, so the order the player chose also holds for the next part painted in this session.
+	/// </summary>
+	private static SortOrder _eSortOrder = SortOrder.eInventory;
 
 	protected override void Awake()
 	{
@@ -81,7 +110,60 @@
 			// Example: a part with texture id 3 and an item whose effect value is 3 gives an entry
 			// that OnClickCell refuses.
 			stData.bImpossibleColor = (null != _stParts && _stParts.iTextureId == stData.iColorIdx);
+			stData.iListOrder = _listData.Count;
 			_listData.Add(stData);
+		}
+
+		SortList();
+		ShowList();
+	}
+
+	private void SortList()
+	{
+		_listData.Sort(CompareEntry);
+	}
+
+	private static int CompareEntry(EfficientAdapter.STData a, EfficientAdapter.STData b)
+	{
+		if (SortOrder.eInventory != _eSortOrder)
+		{
+			// The colour the part already has cannot be picked, so it goes to the end.
+			if (a.bImpossibleColor != b.bImpossibleColor)
+				return a.bImpossibleColor ? 1 : -1;
+
+			int iResult = 0;
+			switch (_eSortOrder)
+			{
+				case SortOrder.eColor:
+					iResult = a.iColorIdx.CompareTo(b.iColorIdx);
+					break;
+				case SortOrder.eCount:
+					iResult = b.iItemCount.CompareTo(a.iItemCount);
+					break;
+			}
+			if (0 != iResult)
+				return iResult;
+		}
+
+		// List.Sort is not stable, so equal entries are settled by their inventory order.
+		return a.iListOrder.CompareTo(b.iListOrder);
+	}
+
+	/// <summary>
+	/// Hands the entries to the list view and brings the sort button and marks up to date.
+	/// </summary>
+	private void ShowList()
+	{
+		if (null != _btnSort)
+			_btnSort.interactable = (1 < _listData.Count);
+
+		if (null != _agoSortMark)
+		{
+			for (int i = 0; i < _agoSortMark.Length; ++i)
+			{
+				if (null != _agoSortMark[i])
+					_agoSortMark[i].SetActive(i == (int)_eSortOrder);
+			}
 		}
 
 		_adapter.SetData(_listData);
@@ -120,6 +202,18 @@
 		Loading.ShowSpin();
 		// The spinner stays up until ResPartsColor hides it.
 		ProtoHandler._this.ReqPartsColor(_stParts.lPartsSn, _stSelect.lInventorySn);
+	}
+
+	/// <summary>
+	/// Switches to the next order and, after the last one, back to inventory order.
+	/// </summary>
+	public void OnClickSort()
+	{
+		_eSortOrder = (SortOrder)(((int)_eSortOrder + 1) % (int)SortOrder.eMax);
+
+		// No SetList here: it would make new entries and drop the checked one.
+		SortList();
+		ShowList();
 	}
 
 	public void ResPartsColor(PartsColorRes res)
@@ -167,6 +261,10 @@
 			public int iItemCount;
 			public bool bCheck;
 			public bool bImpossibleColor;
+			/// <summary>
+			/// Position of the entry when the list was built, which is its place in inventory order.
+			/// </summary>
+			public int iListOrder;
 			public ItemByteData.Param itemData;
 		}
 
